Settings saved before AngularTolerance existed have their old angular error value moved into AngularTolerance on load. This happens silently and without any check: a negative or NaN value is applied like any other, and calling code cannot tell that the tolerance came from an older file. Since this tolerance probably helps decide whether an alignment is accepted, a nonsensical old value should be ignored, leaving the tolerance as it was. Callers should be able to ask whether an old value was taken over, ignored or absent. Copied settings should give the same answer, and the saved format must not change.

The conversion of old settings sits in OnDeserialized. After the base call it compares AngularErrorTolerance with double.MinValue, which serves as the "nothing here" marker. If the two differ, the value goes straight to AngularTolerance.SetHigh and the private field is put back to the marker. That reset means a later save no longer carries the old value, but it also wipes the only trace that a conversion took place. Once loading is done, nothing on the object separates a tolerance somebody set on purpose from one inherited from an older file.

The second weakness is that "differs from the marker" is the only condition. An old value of -1.0 is different from double.MinValue, so it becomes the high limit. NaN probably gets through as well, because a comparison within a tolerance normally comes out false for NaN. A negative or undefined high limit makes no sense for an angular error, and anyone looking at the alignment later would have no hint that the number came from the conversion.

Concretely, take an old value of 0.5. Today SetHigh receives 0.5 and the field returns to double.MinValue. With the new code exactly the same happens, and AngularToleranceOrigin additionally reads ConvertedFromLegacy. Now take -1.0. Today SetHigh receives -1.0. With the new code SetHigh is not called, AngularTolerance keeps what it held, and the origin reads LegacyRejected. If the loaded data brought no AngularTolerance of its own, what it held is probably the default of 1.0 from the reset lines.

I want three outcomes and not a simple flag, because "an old value was found and thrown away" is the case a user most needs to hear about. A boolean for "converted" would lump that together with settings that never had an old value. So a small nested enum with Current, ConvertedFromLegacy and LegacyRejected fits. Throwing on a bad value would be the other obvious choice, but it would make a whole settings file unloadable over one number that has a sensible fallback, and files that load today would stop loading.

For the check itself I settle on value >= 0.0. It is false for NaN and for every negative number, so one comparison covers both. Zero stays accepted: it is strict, but it is a legitimate limit and it is applied today. Positive infinity also passes, deliberately. Somebody may have used it to mean that any angle is fine, and turning that into the default would tighten their alignment without being asked. The task is about values that cannot be a tolerance, not about values that are merely generous.

Storage needs care, because the class is evidently saved and loaded. AngularErrorTolerance has to keep its name and type, since old data presumably finds it by that name. The marker can move into a private constant, which is not instance state and so never reaches a file. The new backing field is marked NonSerialized, and the property has no setter and carries IgnoreDataMember, in case some serializer looks at properties instead of fields. Both attributes come from namespaces the code can already reach: one is written with its System prefix and the other belongs to the serialization namespace that StreamingContext comes from.

The origin describes the tolerance, so it has to travel with it. Set copies AngularTolerance from the source, and if it left the origin behind, a copy of converted settings would claim to be Current. Copying both keeps them consistent. The reset lines put the origin back to Current next to the tolerance default, so an instance that is reset does not hold on to an older answer. Editing AngularTolerance by hand afterwards does not touch the origin; the property reports what loading found, and its comment says so.

Saving converted or rejected settings again and reloading them yields Current, because the old field has been returned to the marker by then. I think that is right: the data is in today's form from that point on. It also means a second pass through OnDeserialized on the same object finds the marker, skips the conversion and leaves the recorded origin alone. On the calling side, AlignmentRelationship creates these settings with the empty constructor and reads UseDirectSearch, and neither is affected.

A test should load settings with old values of 0.5, 0, -1.0 and NaN and check both the high limit and the origin for each, plus one without any old value that must report Current. It should also copy a converted instance through Set and expect the same origin, and finally save and reload one to confirm that the origin is not written out. How the tests produce old data depends on the serializer in use, which still has to be checked.

@@ -9,6 +9,21 @@
     [System.Serializable]
     public class AlignmentRelationshipSettings : AlignmentSettingsBase
     {
+        /// <summary>
+        /// Tells what loading found out about the value in <see cref="AngularTolerance"/>.
+        /// </summary>
+        public enum ToleranceOrigin
+        {
+            /// <summary>There was no pre-AngularTolerance value.</summary>
+            Current,
+
+            /// <summary>A pre-AngularTolerance value was taken over.</summary>
+            ConvertedFromLegacy,
+
+            /// <summary>A pre-AngularTolerance value was found, but it was negative or NaN and was ignored.</summary>
+            LegacyRejected
+        }
+
         /// <inheritdoc cref="RigidTransformOptimizer.UseDirectSearch"/>
         public bool UseDirectSearch;
 
@@ -18,9 +33,24 @@
         public ToleranceDouble AngularTolerance;
 
         /// <summary>
-        /// pre-AngularTolerance settings have a valid tolerance here.
+        /// pre-AngularTolerance settings have their tolerance here, all others have <see cref="NoLegacyTolerance"/>.
         /// </summary>
-        private double AngularErrorTolerance = double.MinValue;
+        private double AngularErrorTolerance = NoLegacyTolerance;
+
+        /// <summary>
+        /// Marks <see cref="AngularErrorTolerance"/> as not containing a value.
+        /// </summary>
+        private const double NoLegacyTolerance = double.MinValue;
+
+        [System.NonSerialized]
+        private ToleranceOrigin _angularToleranceOrigin = ToleranceOrigin.Current;
+
+        /// <summary>
+        /// Where <see cref="AngularTolerance"/> came from when these settings were loaded. Not saved with the settings,
+        /// and not updated when <see cref="AngularTolerance"/> is changed afterwards.
+        /// </summary>
+        [IgnoreDataMember]
+        public ToleranceOrigin AngularToleranceOrigin => _angularToleranceOrigin;
 
         /// <summary>
         /// Empty constructor calls SetDefaults()
@@ -49,6 +79,7 @@
             base.Set(source);
             UseDirectSearch = source.UseDirectSearch;
             AngularTolerance.Set(source.AngularTolerance);
+            _angularToleranceOrigin = source._angularToleranceOrigin;
         }
 
         /// <summary>
@@ -60,19 +91,38 @@
             base.SetDefaults(c);
             UseDirectSearch = false;
             AngularTolerance = new ToleranceDouble(1.0);
-            AngularErrorTolerance = double.MinValue;
+            AngularErrorTolerance = NoLegacyTolerance;
+            _angularToleranceOrigin = ToleranceOrigin.Current;
         }
 
         /// <summary>
-        /// Puts back the AngularTolerance value into AngularTolerance if it's from a pre-AngularTolerance tolerance setting.
+        /// Converts the tolerance into AngularTolerance if it's from a pre-AngularTolerance tolerance setting.
         /// </summary>
         protected override void OnDeserialized()
         {
             base.OnDeserialized();
-            if (AngularErrorTolerance.IsEqualWithinTolerance(double.MinValue) == false)
+            if (AngularErrorTolerance.IsEqualWithinTolerance(NoLegacyTolerance) == false)
             {
-                AngularTolerance.SetHigh(AngularErrorTolerance);
-                AngularErrorTolerance = double.MinValue;
+                ConvertLegacyTolerance(AngularErrorTolerance);
+                AngularErrorTolerance = NoLegacyTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Takes over <paramref name="legacyTolerance"/> if it can be a tolerance and remembers the outcome.
+        /// </summary>
+        /// <param name="legacyTolerance"></param>
+        private void ConvertLegacyTolerance(double legacyTolerance)
+        {
+            // false for negative values and for NaN
+            if (legacyTolerance >= 0.0)
+            {
+                AngularTolerance.SetHigh(legacyTolerance);
+                _angularToleranceOrigin = ToleranceOrigin.ConvertedFromLegacy;
+            }
+            else
+            {
+                _angularToleranceOrigin = ToleranceOrigin.LegacyRejected;
             }
         }
     }
